The login panel's hint line always counts down to the weekly big gift, even at the end of the week. On the seventh day it says one more day is needed although the gift can be claimed now, and after the seventh claim the countdown carries on at zero or below. Players should be told plainly that the gift is ready today, or already taken. Other days keep their wording.

showLoginReward has a single sentence for every state: so many days logged in this week, so many still to go before the big gift. It picks the two numbers by whether saveGetLoginRewardDay is today. That fits the middle of the week but not its end. With six claims and nothing taken today, the remaining count works out as 0, and the expression swaps in 1 to avoid printing it. The line then reads 7天 logged in and 1天 to go, on the very day the gift can be taken. The substitution hides an awkward zero by stating something false.

The finished week is no better. With saveGetLoginRewardNum at 7 and the last claim today, the line says 7天 and 0天 to go, which never says the gift has been received. If the day changes while the count is still 7, the other branch runs and gives 8天 and -1天. The weekly reset probably happens only when saved data is loaded, so a game left open past midnight could get there; I still have to check when Data makes that call. The main menu also calls OpenPanel directly, so opening the panel in a finished week looks possible.

I want two extra sentences, one for the gift being claimable today and one for it being taken. Adjusting the numbers inside the existing sentence cannot work, because no value of "days to go" is right in either state. The finished week has to be tested first and without looking at the date, which covers both the same-day case and the case after midnight. LoginInAni also treats a count of 7 or more as claimed regardless of the day, so the hint agrees with it. The wording for that state invites the player back in the new week instead of promising tomorrow, since it may be read on either side of midnight.

For the rest I work out the two numbers as today, minus the swap to 1, and let a remaining count of zero select the "ready today" sentence. Below 7 claims, that zero arises only with six claims and none today. Six claims with the last one today still gives 6天 and 1天, which is correct because the gift really is a day away. The odd case of a claim dated today with a count of 0 keeps showing 1天 and 7天. The highlight markup is needed four times across three sentences, so it gets its own small helper, and the text building sits with the other static weekly-progress code. The displayed count is still passed to loginReward.showLogin unchanged, and no saved value is touched.

A test should set the static count and day, open the panel and read loginDaysTX. Count 2 last claimed on an earlier day must give 3天 and 4天 exactly as now. Count 6 from an earlier day must show 7天 and say the gift is available today, with no 1天. Count 7 must give the same "taken" sentence whether the stored day is today or yesterday, with no 0天, 8天 or -1天 anywhere.

@@ -136,15 +136,7 @@
         }
     }
     void showLoginReward() {
-        // Claimed today: shows the count (at least 1) and 7 − count remaining, e.g. count 3 gives
-        // 3 and 4. Not yet claimed: shows count + 1 and 6 − count, with 1 used when that would be
-        // 0, e.g. count 6 gives 7 and 1.
-        if (saveGetLoginRewardDay == DateTime.Now.DayOfYear) {
-            loginDaysTX.text = "本周已累计登录<size=22><color=#ffea30>" + (saveGetLoginRewardNum != 0 ? saveGetLoginRewardNum : 1) + "天</color></size>，还有<size=22><color=#ffea30>" + (7 - saveGetLoginRewardNum) + "天</color></size>可以领取大礼哦！";
-        }
-        else {
-            loginDaysTX.text = "本周已累计登录<size=22><color=#ffea30>" + (saveGetLoginRewardNum + 1) + "天</color></size>，还有<size=22><color=#ffea30>" + (7 - saveGetLoginRewardNum - 1 != 0 ? 7 - saveGetLoginRewardNum - 1 : 1) + "天</color></size>可以领取大礼哦！";
-        }
+        loginDaysTX.text = getLoginDaysText();
         loginReward.showLogin(saveGetLoginRewardNum);
     }
 
@@ -246,6 +238,28 @@
             curRewardDayNum = saveGetLoginRewardNum;
         }
     }
+    static string getLoginDaysText() {
+        // A finished week has no countdown, even if the day has changed since the seventh claim.
+        if (saveGetLoginRewardNum >= 7) {
+            return "本周已累计登录" + highlightDays(7) + "，大礼已领取，新的一周再来哦！";
+        }
+        // Claimed today: the count (at least 1) and 7 − count remaining, e.g. count 3 gives 3
+        // and 4. Not yet claimed: count + 1 and 6 − count, e.g. count 2 gives 3 and 4.
+        int loginDays = saveGetLoginRewardNum + 1;
+        int leftDays = 6 - saveGetLoginRewardNum;
+        if (saveGetLoginRewardDay == DateTime.Now.DayOfYear) {
+            loginDays = saveGetLoginRewardNum != 0 ? saveGetLoginRewardNum : 1;
+            leftDays = 7 - saveGetLoginRewardNum;
+        }
+        // Only count 6 with nothing claimed today gets here with 0: the gift is ready now.
+        if (leftDays == 0) {
+            return "本周已累计登录" + highlightDays(loginDays) + "，今日即可领取大礼哦！";
+        }
+        return "本周已累计登录" + highlightDays(loginDays) + "，还有" + highlightDays(leftDays) + "可以领取大礼哦！";
+    }
+    static string highlightDays(int days) {
+        return "<size=22><color=#ffea30>" + days + "天</color></size>";
+    }
     #endregion
     public void BtnVip() {
         // Any of the three VIP flags grants a doubled claim. Otherwise the page jump is logged and
